A TElWinCertStorage whose StorageType is stMemory cannot hold anything: a certificate passed to Add goes into a throwaway store, and the list is empty again once Add returns. Memory storage should really work as a scratch storage. Added certificates should show up in Count and the indexer, survive later adds, refreshes and store list changes, and last until the storage type changes or the object is disposed. It should work with no store names configured, and report the first configured name, if any, as StorageName. Adding the same certificate twice should raise the usual duplicate error. Other storage types must behave as before.

The memory type is offered next to the system, registry and LDAP types, but it does not store anything. In Add, the stMemory branch calls CertOpenStore("Memory", ...), which creates a brand new store with no relation to any other. The certificate goes into it, and the finally block then calls CertCloseStore on that handle. Nothing else refers to the store, so the certificate is lost with it.

Open has the same flaw from the other side. Its memory branch also creates a new store, puts the handle into slot 0 of FSystemStoresCtx and enumerates nothing. The comment there says so plainly: Count stays 0 after Open. Since Add reopens everything when it is done, as the header comment states, the caller always ends up with an empty list and no error to explain it.

A concrete case: StorageType is stMemory, SystemStores holds "TEMP", and two different certificates A and B are added. Today Count is 0 after the first Add and 0 after the second. With the new lines the first Add puts A into the store the object keeps, the reopen enumerates it and Count is 1; the second Add reaches the same store and Count is 2.

The cause is ownership. For a system store, closing the handle is harmless because the data lives outside the process and can be opened again by name. A memory store has no name and no backing, so its handle is the data. One handle therefore has to live as long as the object stays in memory mode, and I give it its own field, FMemoryStore.

I considered keeping the handle in FSystemStoresCtx, where Open puts it now. That array is closed as a whole in ClearInfo, which runs at the top of every Open, so I would need an exception inside the closing loop and a way to carry slot 0 across the reset. A separate field leaves the loop alone: in memory mode the array simply stays empty, and the handle has its own acquire and release pair.

Another route is to skip the reopen after an add to memory and append the new context to the lists directly. That would fix Add, but Refresh or any edit of the store names would still go through Open and wipe the contents. Letting Open enumerate the surviving store covers all of those paths with one rule.

Open then needs the enumerate-and-duplicate loop a third time. It already stands there twice, once for stores opened by name and once for the physical pairings, identical apart from indentation. I move it into AppendStoreCertificates, which takes the store and the slot index. The order of contexts and the recorded indexes stay the same for the existing types. The loop only ends when PrevContext is zero, so the check after it that frees a leftover PrevContext can never fire, and it goes away with the variable.

The early return for an empty SystemStores list also matters. A memory store does not need a name, and someone who only wants a scratch storage has no reason to invent one. The return now applies to every type except stMemory. With no names, a memory Open acquires the store and lists what is in it; a system storage without names still clears its state and returns.

That has a consequence in SetStorageType. It reopens only if names exist, on the argument that the list is otherwise empty anyway. A memory storage without names can now have entries, so switching it to stSystem would leave stale certificates behind. I extend the condition to reopen when FCtxList is not empty either. The setter also releases the memory store before storing the new value, so leaving memory mode discards the contents for good, and coming back starts empty.

Releasing before the reopen means the store is closed while FCtxList still holds contexts from it. That is fine with CertCloseStore and flags 0: CryptoAPI keeps the memory behind outstanding duplicated contexts until each one is freed. I prefer this order because Open can throw when no store of the new type opens, and a release placed after it would then be skipped. In Dispose the order is the natural one, contexts first through ClearInfo and then the store.

In Add, both places that close the store have to leave the memory handle alone: the branch for a refused certificate and the finally block after the key import. Both now compare Store with FMemoryStore. For the other types FMemoryStore is zero while Store is not, so they are closed exactly as before. The acquire call in Add runs under the writer lock, because Open can create the same handle under that lock and two creators would leak one store. If the key import throws, the certificate itself stays in the memory store, just as it stays in a system store today; I keep the two alike.

One result changes in a way callers will notice. The add uses a disposition that refuses certificates already present, and error -2146885627 becomes EElDuplicateCertError. With a fresh store per call that could never happen for memory; adding A twice now raises it on the second call, which matches the other types. A failed duplicate must leave the store open, or the first copy would be lost.

StorageName needs a small correction. Memory contexts are recorded with index 0. With SystemStores {"TEMP"} and PhysicalStores {"P1"}, the present condition in GetCertificates goes to the pairing loop and yields "TEMP\P1", although a memory storage never touches physical stores. The new condition takes the first branch for stMemory and gives "TEMP". With no names configured, index 0 is not below FStores.Count, the loop has nothing to walk, and the name stays empty.

Tests should pin the memory life cycle: add two certificates and expect Count 2, call Refresh and change SystemStores and expect 2 again, remove one and refresh and expect 1, then switch the type away and back and expect 0. The no-names case and the duplicate case deserve their own checks, the latter confirming that the first certificate is still listed. The certificate validator I know of builds its storages without setting a type and fills SystemStores with names such as "Root" and "CA", so it takes the system path; a system store enumeration test guards the shared helper for it.

@@ -5,8 +5,10 @@
  * certificate in FCtxList. FList and FStoreIndexes stay index-aligned with FCtxList.
  * GetCertificates builds TElX509Certificate objects lazily from those contexts and caches them in
  * FList. Add writes a certificate, and optionally its private key in a new key container, into a
- * store and then reopens everything. ClearInfo releases all native handles before a reopen or
- * disposal.
+ * store and then reopens everything. ClearInfo releases the certificate contexts and the opened
+ * stores before a reopen or disposal. The store behind a memory storage is the exception: it holds
+ * the only copy of its certificates, so it lives in FMemoryStore until the storage type changes or
+ * the object is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -393,14 +395,20 @@
 		private ArrayList FCtxList;
 		/// <summary>
 		/// For each context, the boxed index of the store slot in FSystemStoresCtx it came from;
-		/// GetCertificates uses it to rebuild the storage name.
+		/// GetCertificates uses it to rebuild the storage name. Contexts of a memory storage
+		/// always have index 0.
 		/// </summary>
 		private ArrayList FStoreIndexes;
 		/// <summary>
 		/// Open store handles, kept open while their certificate contexts are in use and closed
-		/// together in ClearInfo.
+		/// together in ClearInfo. Stays empty for a memory storage.
 		/// </summary>
 		private IntPtr[] FSystemStoresCtx;
+		/// <summary>
+		/// The one store behind a memory storage, or zero when none has been created. Closing it
+		/// loses its certificates, so only ReleaseMemoryStore does that.
+		/// </summary>
+		private IntPtr FMemoryStore = IntPtr.Zero;
 
 		/// <summary>
 		/// When true, Add falls back to CertOpenSystemStore if opening a system store with the
@@ -422,15 +430,20 @@
 		}
 		
 		/// <summary>
-		/// Storing a new type reopens only when store names exist; with an empty list, Open would
-		/// only clear the state anyway.
+		/// Storing a new type discards the contents of a memory storage. It reopens only when store
+		/// names exist or certificates are still listed, which a memory storage can have without
+		/// any names; otherwise there is nothing to open or clear.
 		/// </summary>
 		private void SetStorageType(TSBStorageType Value)
 		{
 			if (FStorageType != Value)
 			{
+				// Released before the reopen, which may throw; the contexts still listed keep
+				// their own references until ClearInfo frees them.
+				ReleaseMemoryStore();
+
 				FStorageType = Value;
-				if (FStores.Count > 0)
+				if (FStores.Count > 0 || FCtxList.Count > 0)
 				{
 					HandleStoresChange(null);
 				}
@@ -476,15 +489,14 @@
 		/// Rebuilds the whole certificate list. It clears the previous state, opens every
 		/// configured store, duplicates each enumerated context into FCtxList and pads FList with
 		/// nulls so lazy loading can fill it. It throws only when no store at all could be opened;
-		/// stores that fail individually leave a zero handle in their slot.
+		/// stores that fail individually leave a zero handle in their slot. A memory storage lists
+		/// the store it already holds and needs no store names.
 		/// </summary>
 		protected void Open()
 		{
 			uint AccessRights;
 			IntPtr StoreName;
 			IntPtr Store;
-			IntPtr Context;
-			IntPtr PrevContext;
 			int i;
 			int j;
 			bool Successfull;
@@ -492,7 +504,7 @@
 
 			ClearInfo();
 
-			if (FStores.Count == 0)
+			if (FStores.Count == 0 && FStorageType != TSBStorageType.stMemory)
 			{
 				return;
 			}
@@ -513,21 +525,16 @@
 			FSharedResource.WaitToWrite();
 			try
 			{
-				PrevContext = IntPtr.Zero;
-
-				// A memory storage opens one new, empty in-memory store; nothing is enumerated, so
-				// Count stays 0 after Open.
+				// A memory storage has a single store that outlives every Open, so whatever was
+				// added to it earlier is listed again here. The handle is not put into
+				// FSystemStoresCtx, because ClearInfo closes everything in that array.
 				if (FStorageType == TSBStorageType.stMemory)
 				{
-					Store = CertOpenStore("Memory", 0U,
-						unchecked((uint)IntPtr.Zero), 0, unchecked((IntPtr)IntPtr.Zero));
+					Store = AcquireMemoryStore();
 					if (Store != IntPtr.Zero)
 					{
-						SetLength(ref FSystemStoresCtx, 1);
-
-						FSystemStoresCtx[0] = Store;
-
 						Successfull = false;
+						AppendStoreCertificates(Store, 0);
 					}
 				}
 				else 
@@ -581,17 +588,7 @@
 								// Opening at least one store clears the failure flag; Successfull
 								// therefore ends up true only when every open attempt failed.
 								Successfull = false;
-								// Each CertEnumCertificatesInStore call releases the context
-								// passed in, so each context is duplicated before the next call to
-								// keep a reference of its own.
-								PrevContext = CertEnumCertificatesInStore(Store, IntPtr.Zero);
-								while (PrevContext != IntPtr.Zero)
-								{
-									Context = CertDuplicateCertificateContext(PrevContext);
-									FCtxList.Add(Context);
-									FStoreIndexes.Add(i);
-									PrevContext = CertEnumCertificatesInStore(Store, PrevContext);
-								}
+								AppendStoreCertificates(Store, i);
 							}
 						}
 					}
@@ -626,14 +623,7 @@
 								if (Store != IntPtr.Zero)
 								{
 									Successfull = false;
-									PrevContext = CertEnumCertificatesInStore(Store, IntPtr.Zero);
-									while (PrevContext != IntPtr.Zero)
-									{
-										Context = CertDuplicateCertificateContext(PrevContext);
-										FCtxList.Add(Context);
-										FStoreIndexes.Add(i);
-										PrevContext = CertEnumCertificatesInStore(Store, PrevContext);
-									}
+									AppendStoreCertificates(Store, i);
 								}
 							}
 							finally
@@ -644,11 +634,6 @@
 					}
 				}
 
-				if (PrevContext != IntPtr.Zero)
-				{
-					CertFreeCertificateContext(PrevContext);
-				}
-
 				// FList must have one entry per context, since GetCertificates checks FList.Count
 				// and caches objects by the same index.
 				while (FList.Count < FCtxList.Count)
@@ -747,9 +732,68 @@
 		}
 
 		/// <summary>
-		/// Frees every owned certificate context, closes every open store handle and empties the
-		/// three parallel lists, all under the writer lock; afterwards FSystemStoresCtx is an empty
-		/// array, never null.
+		/// Appends a duplicated context for every certificate in an open store to FCtxList and
+		/// records StoreIndex for each of them in FStoreIndexes. The caller holds the writer lock
+		/// and pads FList afterwards.
+		/// </summary>
+		private void AppendStoreCertificates(IntPtr Store, int StoreIndex)
+		{
+			IntPtr Context;
+			IntPtr PrevContext;
+
+			// Each CertEnumCertificatesInStore call releases the context passed in, so each
+			// context is duplicated before the next call to keep a reference of its own.
+			PrevContext = CertEnumCertificatesInStore(Store, IntPtr.Zero);
+			while (PrevContext != IntPtr.Zero)
+			{
+				Context = CertDuplicateCertificateContext(PrevContext);
+				FCtxList.Add(Context);
+				FStoreIndexes.Add(StoreIndex);
+				PrevContext = CertEnumCertificatesInStore(Store, PrevContext);
+			}
+		}
+
+		/// <summary>
+		/// Returns the store behind a memory storage, creating it empty on first use; a zero handle
+		/// means it could not be created. The caller holds the writer lock and must not close the
+		/// returned handle.
+		/// </summary>
+		private IntPtr AcquireMemoryStore()
+		{
+			if (FMemoryStore == IntPtr.Zero)
+			{
+				FMemoryStore = CertOpenStore("Memory", 0U,
+					unchecked((uint)IntPtr.Zero), 0, unchecked((IntPtr)IntPtr.Zero));
+			}
+
+			return FMemoryStore;
+		}
+
+		/// <summary>
+		/// Closes the store behind a memory storage, if there is one, and so discards its
+		/// certificates. Contexts duplicated from it stay valid until they are freed.
+		/// </summary>
+		private void ReleaseMemoryStore()
+		{
+			FSharedResource.WaitToWrite();
+			try
+			{
+				if (FMemoryStore != IntPtr.Zero)
+				{
+					CertCloseStore(FMemoryStore, 0);
+					FMemoryStore = IntPtr.Zero;
+				}
+			}
+			finally
+			{
+				FSharedResource.Done();
+			}
+		}
+
+		/// <summary>
+		/// Frees every owned certificate context, closes every handle in FSystemStoresCtx and
+		/// empties the three parallel lists, all under the writer lock; afterwards FSystemStoresCtx
+		/// is an empty array, never null. The store of a memory storage stays open.
 		/// </summary>
 		protected void ClearInfo()
 		{
@@ -1185,7 +1229,10 @@
 
 				result.StorageName = "";
 			
-				if (FPhysicalStores.Count == 0 && i < FStores.Count && i >= 0)
+				// Physical stores play no part in a memory storage, so its certificates report the
+				// first configured name, or an empty one when there are no names.
+				if ((FPhysicalStores.Count == 0 || FStorageType == TSBStorageType.stMemory) &&
+					i < FStores.Count && i >= 0)
 				{
 					result.StorageName = FStores[i];
 				}
@@ -1242,9 +1289,9 @@
 		}
 
 		/// <summary>
-		/// Native handles are released through ClearInfo on every first disposal; the managed lists
-		/// are freed only when disposing explicitly, and the base class is disposed even if this
-		/// cleanup throws.
+		/// Native handles are released through ClearInfo and ReleaseMemoryStore on every first
+		/// disposal; the managed lists are freed only when disposing explicitly, and the base class
+		/// is disposed even if this cleanup throws.
 		/// </summary>
 		override protected void Dispose(bool Disposing)
 		{
@@ -1253,6 +1300,7 @@
 				try
 				{
 					ClearInfo();
+					ReleaseMemoryStore();
 					if (Disposing)
 					{
 						object temp1;
@@ -1372,8 +1420,17 @@
 			}
 			else if (StorageType == TSBStorageType.stMemory)
 			{
-				Store = CertOpenStore("Memory", 0U,
-					unchecked((uint)IntPtr.Zero), 0, unchecked((IntPtr)IntPtr.Zero));
+				// All adds go to the one store this object keeps, whatever StoreName says. The lock
+				// prevents a concurrent Open from creating a second store.
+				FSharedResource.WaitToWrite();
+				try
+				{
+					Store = AcquireMemoryStore();
+				}
+				finally
+				{
+					FSharedResource.Done();
+				}
 			}
 			else
 			{
@@ -1401,11 +1458,14 @@
 				if (StoreAddDisposition == 0)
 				{
 					hr = Marshal.GetLastWin32Error();
-					CertCloseStore(Store, 0);
-					
+					if (Store != FMemoryStore)
+					{
+						CertCloseStore(Store, 0);
+					}
+
 					// This error code is reported as EElDuplicateCertError; every other failure
 					// becomes a general storage error. The store is closed before either exception
-					// is thrown.
+					// is thrown, except for the memory store, which still holds earlier additions.
 					if (hr == -2146885627)
 					{
 						throw new EElDuplicateCertError("Certificate already exists", -2146885627, 0);
@@ -1432,9 +1492,13 @@
 				finally
 				{
     				// The context returned by the add and the store handle are released even if
-    				// importing the private key throws.
+    				// importing the private key throws. The memory store stays open, since closing
+    				// it would lose the certificate just added.
     				CertFreeCertificateContext(X509Ctx);
-    				CertCloseStore(Store, 0);
+    				if (Store != FMemoryStore)
+    				{
+    					CertCloseStore(Store, 0);
+    				}
 				}
 			}
 			else
